When a controller gets a new view model while its view is on screen, the base class gives no way to bind to it right away. Its own comment says the change only takes effect once the view is hidden and shown again. Subclasses work around this by calling ClearBindings and InitializeBindings themselves. Done on a hidden view, that binds it needlessly. Done during binding, it disposes half-made bindings or duplicates them. Embedded controllers also keep their old view models. The base class should offer one safe way to rebind that respects all of these states.

Today the base controller makes its bindings in three situations. SetUp runs InitializeBindings once after SetControlProperties. ViewWillAppear runs ClearBindings and then InitializeBindings when the view appears again (IsAlreadyAppeared && IsSetUp). ViewDidDisappear runs ClearBindings, so a hidden page holds no bindings. The comment on ViewWillAppear states the gap plainly: a view model handed in "while it was away or still shown takes effect here". A controller that is on screen therefore keeps its old bindings until the user navigates away and back.

The subclasses do not wait for that. Several of them call ClearBindings themselves, and at least one calls ClearBindings followed by InitializeBindings to rebind on the spot. Inside a visible, set-up controller that works. The base class still knows nothing about it, which leaves three ways it can go wrong.

The first case is a view that was shown and is now gone. Its bindings are already cleared. A manual rebind makes them again while the view is hidden, which is exactly what the ViewDidDisappear comment wants to avoid, since commands of a swapped-out page are asked whether they can run. On the next appearance, ViewWillAppear clears and binds again. The result is two full passes, one of them wasted.

The second case is a view model handed in before the view is set up. A manual InitializeBindings then runs before SetControlProperties, or before the outlets exist at all. SetUp later runs InitializeBindings a second time without clearing, so every binding exists twice.

The third case is a view model change triggered while InitializeBindings is still running, for example by the initial value a binding pushes. A nested clear-and-bind disposes the bindings made so far, makes a full set, and then the outer pass carries on adding its remaining bindings on top.

There is also the embedded case. A parent hands its embedded controllers their view models while it binds. When the parent rebinds on screen, the children get no appearance callback, so they stay bound to whatever they had before. Only a hide and show of the whole page fixes them.

I want one protected method that subclasses call after taking a new view model, and the base class should decide what that means in each state. If the controller is not set up, it does nothing, because SetUp will bind to whatever view model it has then. If the controller has appeared before and is not shown now, it also does nothing: ViewDidDisappear has cleared the bindings, and ViewWillAppear makes them again on return. Otherwise it clears and binds at once, and then asks every embedded BaseViewController in ChildViewControllers to do the same. The parent goes first because it is the one that hands the children their new view models. A child that is not set up yet returns at its own IsSetUp check, so the parent does not need to filter.

Telling "shown" apart from "gone" needs a flag the class does not have. IsAlreadyAppeared only ever turns true. I add IsShown, set at the top of ViewWillAppear and cleared in ViewDidDisappear. I keep the case of a controller that is set up but has never appeared on the immediate path. A view whose controller is loaded before it is swapped in, or whose views are placed without the appearance callbacks being forwarded, must still get its new bindings the way a manual call gives them today. Deferring there could leave such a view unbound for good. The condition for waiting is therefore IsAlreadyAppeared && !IsShown, and not just !IsShown.

For re-entrancy, every pass goes through one private Bind method that sets an _isBinding flag. A rebind requested while the flag is set only records _rebindRequested and returns. Bind loops: after InitializeBindings finishes, if a request came in, it clears and binds again. The finally block resets both flags, so an exception thrown by a subclass's InitializeBindings does not leave the controller believing it is still binding. The loop never stops if InitializeBindings requests a rebind on every pass. I accept that, because such a subclass would recurse forever today as well. The re-entrancy check sits before the IsSetUp check in Rebind. A request made during SetUp's own first pass is therefore honoured, even though IsSetUp is still false at that moment.

Bind takes a clearFirst argument because SetUp has never called ClearBindings before its first InitializeBindings. ClearBindings is virtual and some subclasses may override it to unhook things they hooked in InitializeBindings. Calling it before anything was made would add behaviour the task does not ask for. SetUp passes false. ViewWillAppear and Rebind pass true. Inside the loop, clearFirst becomes true after the first pass, because a repeated pass must always clear what the previous one made.

ViewWillAppear keeps its condition and its order. It sets IsShown before binding, so that a rebind requested during that pass does not see the view as hidden. IsAlreadyAppeared is still set last. A controller's first appearance therefore still does not rebind, just as now. ViewDidDisappear still clears. Nothing changes for subclasses that keep calling ClearBindings and InitializeBindings themselves. They just do not get the protection until they switch to the new method.

Two examples. Take a page that was shown, was swapped out, and is given a new view model. Today a subclass's manual rebind makes its bindings while hidden, and ViewWillAppear makes them again on return, which is two passes. With the new method, IsAlreadyAppeared is true and IsShown is false, so nothing happens until ViewWillAppear runs Bind(true), which is one pass. Now take a visible parent with an embedded, set-up child, where the parent is handed a new view model. Today the parent's manual rebind hands the child its new view model, but the child stays bound to the old one until the page is hidden and shown. With the new method, the parent binds, then calls Rebind on the child. The child is set up, has appeared and is shown, so it binds at once to what it was just given.

The comments have to follow. The class summary gains a sentence on rebinding. The ViewWillAppear summary no longer claims that a view model handed in while shown only takes effect there.

A test should pin down five things. Rebind before ViewDidLoad leaves InitializeBindings counted once after set-up. Rebind on a shown controller runs ClearBindings then InitializeBindings exactly once, and then does the same for a set-up child. Rebind between ViewDidDisappear and ViewWillAppear runs no pass until the appearance, and then exactly one. Rebind called from inside InitializeBindings ends with a single set of bindings and one extra pass. An exception from InitializeBindings does not block later rebinds.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Base of the view controllers. When the view has loaded it sets the control properties, then
 	/// creates the bindings (an embedded controller after its parent), which it keeps in Bindings
-	/// and disposes together.
+	/// and disposes together. A controller handed a new view model calls Rebind: the bindings are
+	/// made again at once while the view is shown, or when it is shown again.
 	/// </summary>
 	public abstract class BaseViewController : NSViewController
 	{
@@ -19,6 +20,8 @@
 
 		private IDYMOEventService _eventService;
 		private float _viewHeight;
+		private bool _isBinding;
+		private bool _rebindRequested;
 		private readonly List<BaseViewController> _childrenToSetUp = new List<BaseViewController>();
 
 		#endregion
@@ -60,6 +63,11 @@
 		/// True once the view has begun to appear for the first time.
 		/// </summary>
 		protected bool IsAlreadyAppeared { get; private set; }
+
+		/// <summary>
+		/// True while the view is on screen, from ViewWillAppear until ViewDidDisappear.
+		/// </summary>
+		protected bool IsShown { get; private set; }
 
 		protected IDYMOEventService EventService => _eventService ?? (_eventService = ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>().Value);
 
@@ -111,7 +119,7 @@
 		private void SetUp()
 		{
 			SetControlProperties();
-			InitializeBindings();
+			Bind(false);
 			IsSetUp = true;
 			foreach (BaseViewController child in _childrenToSetUp)
 			{
@@ -122,15 +130,15 @@
 
 		/// <summary>
 		/// A view shown again is bound again, to the view model it has then (one handed in while it
-		/// was away or still shown takes effect here).
+		/// was away takes effect here; Rebind makes one handed in while it is shown take effect at once).
 		/// </summary>
 		public override void ViewWillAppear()
 		{
 			base.ViewWillAppear();
+			IsShown = true;
 			if (IsAlreadyAppeared && IsSetUp)
 			{
-				ClearBindings();
-				InitializeBindings();
+				Bind(true);
 			}
 			IsAlreadyAppeared = true;
 		}
@@ -142,6 +150,7 @@
 		public override void ViewDidDisappear()
 		{
 			base.ViewDidDisappear();
+			IsShown = false;
 			ClearBindings();
 		}
 
@@ -160,6 +169,63 @@
 		/// Creates the bindings and adds each to Bindings.
 		/// </summary>
 		protected abstract void InitializeBindings();
+
+		/// <summary>
+		/// Makes the bindings again, to the view model the controller has now, and then those of the
+		/// embedded controllers that are set up, so they pick up the view models handed to them.
+		/// Before the set-up it does nothing, as the set-up binds; on a view that has been shown and
+		/// is gone it does nothing either, as the view is bound when it is shown again. Called while
+		/// the bindings are being made, it makes them once more when that is done.
+		/// </summary>
+		protected void Rebind()
+		{
+			if (_isBinding)
+			{
+				_rebindRequested = true;
+				return;
+			}
+			if (!IsSetUp || (IsAlreadyAppeared && !IsShown))
+			{
+				return;
+			}
+			Bind(true);
+			foreach (NSViewController childController in ChildViewControllers)
+			{
+				if (childController is BaseViewController child)
+				{
+					child.Rebind();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs InitializeBindings, after ClearBindings when clearFirst is set, and again for as long
+		/// as Rebind is called meanwhile, so bindings made during a pass are never disposed halfway or
+		/// made twice.
+		/// </summary>
+		private void Bind(bool clearFirst)
+		{
+			_isBinding = true;
+			try
+			{
+				do
+				{
+					if (clearFirst)
+					{
+						ClearBindings();
+					}
+					_rebindRequested = false;
+					InitializeBindings();
+					clearFirst = true;
+				}
+				while (_rebindRequested);
+			}
+			finally
+			{
+				_isBinding = false;
+				_rebindRequested = false;
+			}
+		}
 
 		/// <summary>
 		/// Disposes the bindings and empties Bindings, so InitializeBindings can run again.
